The server address is documented as a name or IP address without a port, but nothing holds the control to that. Enter db01:3307 and the address is handed out with the port still attached, while the port setting keeps its old value, so the two contradict each other.

Let people enter or assign an address with a trailing port. The address should then read without it, and the port should take that number, replacing the previous one. A port assigned later must still win. Bare IPv6 addresses, comma-separated server lists and addresses with an unusable port must stay exactly as typed.

The ServerAddress property is described as the server name or IP address without port number, yet its getter returns tbAddress.Text untouched and its setter stores whatever it is given. The rule exists only in the description. A user who copies db01:3307 from a configuration file breaks it without noticing.

The Port property makes this worse, because it looks only at txtPort. With db01:3307 in the address box and 3306 in the port box, the present code answers ServerAddress with "db01:3307" and Port with 3306. The number the user actually entered never reaches Port. It sits inside a string that is supposed to be a host name.

I know the settings code copies ServerAddress into the configuration's DbAddress and passes Port on to a MySQL configuration as a separate value. The two are therefore meant to be independent parts of one endpoint. What the connector does with a host name that contains a colon I cannot tell from here, but it is probably a failed connection rather than a helpful message.

One way out would be to reject such an address with an error. That needs a message, a place to show it and probably a translated text, and it only sends the user off to do by hand what the control can do itself. The intent of host:port is clear, so I would rather take the port out of the address and put it where it belongs.

The timing matters. If I reacted to every text change, typing db01:3307 would be split as soon as the first 3 appears, and the remaining digits would land in the address. So the visible move happens when the address box loses focus, through a Leave handler wired up next to the other settings of tbAddress.

Leave alone is not sufficient, though. A form's default button can be triggered with Enter while the focus stays in the text box, and then the properties would be read before any move has happened. For that reason both getters interpret the current address text themselves: ServerAddress returns the host part, and Port returns the number found behind it. Neither getter touches the address box, so reading a property never rewrites what somebody is still typing there.

Assigning ServerAddress goes through the same move as leaving the box. Setting "db01:3307" on a panel whose port box says 3306 gives ServerAddress "db01" and Port 3307 afterwards, with both text boxes showing just that. An empty string, which the settings code assigns when it builds the control, contains no colon and is stored as it is today.

The Port setter needs care because the getter now prefers a port found in the address. Suppose the box still holds db01:3307 with the focus in it and code assigns Port = 3310. If only txtPort changed, the getter would keep answering 3307 and the assignment would seem to be lost. Moving the port out of the address before writing the new value solves that: the address becomes db01, the port box briefly takes 3307, and then it takes 3310. The last assignment wins.

The parsing itself has to be conservative, since a colon does not always introduce a port. I split at the last colon and accept the result only if the part before it is a single host. For ::1 the part before the last colon is a lone colon, and for fe80::1 it is "fe80:". Both still contain a colon without being wrapped in brackets, so both addresses pass through unchanged. With [::1]:3307 the part in front is bracketed, and the result is "[::1]" and 3307. I keep the brackets, because a bracketed address without a port is handed out with them as well.

A comma-separated list of servers is the other trap. In db01,db02:3308 the text before the last colon has no further colon, so a simple check would split it and apply 3308 to both servers. Whether the connector in use accepts such lists still has to be checked, but the control hands them over verbatim today, and I see no reason to reinterpret them. Any comma in the host part therefore stops the split.

The part behind the colon must parse as an integer from 1 to 65535. db01:70000, db01:0, db01:abc and a dangling db01: all fail that test and remain as typed, so the mistake stays where the user can see and correct it. The same holds for :3307, which has no host at all. Blanks around the host are trimmed when a split takes place; an address that is not split keeps its text exactly.

I do not apply that range to the port box. Today Port returns any integer that txtPort contains and uses the default of 3306 only for text that does not parse. Tightening this would alter results for values that other code may assign, and it is a separate question from where a port may be entered. The existing parse and its fallback thus stay as they are and are simply reached when the address carries no port. One consequence is that a usable port in the address also spares the user that fallback when the port box contains nonsense.

The splitting rule sits in one static helper that knows nothing of the text boxes, and the move sits in a second small method on top of it. Both getters use the first, while the two setters and the Leave handler use the second, so there is no second opinion about what counts as a port. I considered the Uri class, but it needs a scheme in front and brings its own views on host names, which is more than this needs.

A test can cover nearly all of this without showing a window. It should assign db01:3307 and expect db01 and 3307, assign Port afterwards and expect the later value, and check that ::1, db01,db02:3308 and db01:70000 come back unchanged with the port untouched. A bracketed address with a port belongs there too, as do the limits 1 and 65535. The existing expectation that a new panel reports 3306 should keep holding, provided the initial address text carries no port of its own, which is probably so. The Leave path needs real focus, so a quick try by hand is the sensible check for it.

@@ -26,6 +26,16 @@
     /// Default TCP port for a MySQL server
     /// </summary>
     private const int DefaultPort = 0x0CEA;
+
+    /// <summary>
+    /// Lowest TCP port accepted behind a server address
+    /// </summary>
+    private const int LowestPort = 1;
+
+    /// <summary>
+    /// Highest TCP port accepted behind a server address
+    /// </summary>
+    private const int HighestPort = 65535;
     #endregion
 
     #region Fields
@@ -89,8 +99,19 @@
     [Category("Fabrikam"), Description("MySQL database server address (name or IP address) without port number.")]
     public string ServerAddress
     {
-        get { return tbAddress.Text; }
-        set { tbAddress.Text = value; }
+        get
+        {
+            // The user may have typed "host:port" without leaving the text box yet
+            string host;
+            int port;
+            return TrySplitAddress(tbAddress.Text, out host, out port) ? host : tbAddress.Text;
+        }
+        set
+        {
+            // A port that comes with the address belongs in the port text box
+            tbAddress.Text = value;
+            MovePortOutOfAddress();
+        }
     }
 
     /// <summary>
@@ -121,7 +142,15 @@
     {
         get 
         {
+            string host;
             int port;
+
+            // A port typed behind the server address wins over the port text box
+            if (TrySplitAddress(tbAddress.Text, out host, out port))
+            {
+                return port;
+            }
+
             if (!int.TryParse(txtPort.Text, out port))
             {
                 port = DefaultPort;
@@ -130,7 +159,12 @@
             }
             return port;
         }
-        set { txtPort.Text = value.ToString(); }
+        set
+        {
+            // A port still standing in the address would otherwise hide the new value
+            MovePortOutOfAddress();
+            txtPort.Text = value.ToString();
+        }
     }
 
     /// <summary>
@@ -181,6 +215,61 @@
     {
         cbDbName.Items.Clear();
     }
+
+    /// <summary>
+    /// Move a port typed behind the server address into the port text box
+    /// </summary>
+    private void MovePortOutOfAddress()
+    {
+        string host;
+        int port;
+        if (TrySplitAddress(tbAddress.Text, out host, out port))
+        {
+            tbAddress.Text = host;
+            txtPort.Text = port.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Split an address of the form "host:port" or "[IPv6 address]:port"
+    /// </summary>
+    /// <param name="address">The address as typed</param>
+    /// <param name="host">The address without the port</param>
+    /// <param name="port">The port behind the address</param>
+    /// <returns>False if the address has no usable port and must be taken as typed</returns>
+    private static bool TrySplitAddress(string address, out string host, out int port)
+    {
+        host = address;
+        port = 0;
+
+        int colon = address.LastIndexOf(':');
+        if (colon < 0)
+            return false;
+
+        string hostPart = address.Substring(0, colon).Trim();
+        if (!IsSingleHost(hostPart))
+            return false;
+
+        if (!int.TryParse(address.Substring(colon + 1), out port)
+            || port < LowestPort || port > HighestPort)
+            return false;
+
+        host = hostPart;
+        return true;
+    }
+
+    /// <summary>
+    /// Check that the text before a port is one host, not a server list or a part of a bare IPv6 address
+    /// </summary>
+    private static bool IsSingleHost(string host)
+    {
+        if (host.Length == 0 || host.IndexOf(',') >= 0)
+            return false;
+
+        // Only an IPv6 address in brackets may contain further colons
+        return host.IndexOf(':') < 0
+            || (host[0] == '[' && host[host.Length - 1] == ']');
+    }
     #endregion
 
     #region Event handling
@@ -213,6 +302,14 @@
     {
         if (ConnInfoChanged != null)
             ConnInfoChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Tidy up the address once the user has finished typing it
+    /// </summary>
+    private void tbAddress_Leave(object sender, EventArgs e)
+    {
+        MovePortOutOfAddress();
     }
     #endregion
 
@@ -296,6 +393,7 @@
         // 
         resources.ApplyResources(this.tbAddress, "tbAddress");
         this.tbAddress.Name = "tbAddress";
+        this.tbAddress.Leave += new System.EventHandler(this.tbAddress_Leave);
         // 
         // cbDbName
         //
